The ActivationStarted answer carries a timestamp whose text depends on the regional settings of the host. On a Thai or Finnish system the year or the time separators come out wrong, so Alexa may not accept the event. The timestamp should be valid ISO 8601 UTC on every host.

The response to an activation sets its payload timestamp from DateTime.UtcNow with the pattern yyyy-MM-ddTHH:mm:ssZ and no format provider. That pattern looks fixed but is not. In a .NET custom format the colon stands for the time separator of the current culture, and yyyy gives the year in that culture's calendar. The T, the hyphens and the Z are copied as they are, so only part of the text shifts with the regional settings.

Take 5 March 2024, 14:07:09 UTC. Under en-US the present line gives 2024-03-05T14:07:09Z, which is right. Under th-TH, with its Buddhist calendar, it gives 2567-03-05T14:07:09Z, a well-formed time more than five centuries ahead. Under fi-FI the separator is normally a full stop, so the result is 2024-03-05T14.07.09Z, which is not valid ISO 8601. With the invariant culture all three hosts give 2024-03-05T14:07:09Z. Alexa probably rejects or misreads the other two, although the scene function itself has been told to run.

I pass CultureInfo.InvariantCulture and keep the pattern. Quoting the colons would cure the Finnish case but leave the Thai year wrong. The round-trip format "o" ignores culture, but it adds fractional seconds and so changes the text on hosts that work today. Setting the thread culture would reach far beyond this one value. The formatting goes into a small private static method that takes the time as an argument, which gives the reason for the culture a place to be written down and keeps the response code short.

The method does not convert its argument, so it must receive a UTC time; the only call passes DateTime.UtcNow. The cause stays VOICE_INTERACTION. A test should set the current culture to th-TH and then fi-FI, handle an Activate directive on a bound scene, and check that the timestamp parses exactly with the same pattern under the invariant culture and lies close to the current UTC time. Whether other timestamps in the response are built the same way still has to be checked.

@@ -10,6 +10,7 @@
 using ObdaLio.Common.Enums;
 using ObdaLio.Common.Properties;
 using BOSCommon.References;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BOSCommon.Object.Attributes;
 using ObdaLio.Helpers;
@@ -115,9 +116,8 @@
             AlexaResponse response = AlexaResponseHelper.CreateAlexaResponse(directive, "ActivationStarted", InterfaceName);
             // Context properties are cleared because the scene has none to report.
             response.Context.Properties = null;
-            // The timestamp is UTC to the second, with a literal Z suffix. The cause is always
-            // reported as a voice interaction.
-            response.Event.Payload.Timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ");
+            response.Event.Payload.Timestamp = FormatActivationTimestamp(DateTime.UtcNow);
+            // The cause is always reported as a voice interaction.
             response.Event.Payload.Cause = new AlexaCause()
             {
                 Type = "VOICE_INTERACTION"
@@ -150,6 +150,16 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Writes a UTC time as ISO 8601 to the second, with a literal Z suffix. The invariant
+        /// culture keeps the Gregorian year and the colon separators whatever regional settings
+        /// the host uses. The time is not converted, so it must already be UTC.
+        /// </summary>
+        private static string FormatActivationTimestamp(DateTime utcTime)
+        {
+            return utcTime.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
         #endregion Private Method
 
         private FunctionReference _sceneReference;
